The multi-list dialog lines up two guid lists so equal entries share a row, but it settles for the nearest match at each step. Moving one entry from the end of a list to the front is enough to break it: for A B C D against D A B C only D is paired, and A, B and C each appear twice on one-sided rows. The rows should show as many equal guids side by side as the order of the two lists allows, so real differences stand out. Each list's own order must stay intact, and where several alignments pair equally many, any will do.

The job of PopulateFieldLines is to turn two ordered guid arrays into rows, with equal guids on one row. Today each pass calls FindMinMatch twice, once per direction, to get the first left index that holds any remaining right guid and the first right index that holds any remaining left guid. Whichever of the two is closer to its cursor wins, and FindMatch then looks up the same guid on the other side.

That is a greedy choice, and the distance it compares is only half of the cost. The winner may sit right at its own cursor while its partner is at the far end of the other list. Everything skipped on the way to that partner becomes one-sided rows, even when most of it has a perfectly good counterpart. Nothing in the loop weighs how many later pairs a choice gives up.

The simplest case is one moved entry. Take left A B C D and right D A B C. On the first pass posDiffLeft is 0, because A occurs on the right, and posDiffRight is 0, because D occurs on the left. The comparison is strict, so the tie goes to the right side and posDiffLeft becomes 3, the index of D. The rows are A, B and C alone on the left, then D on both sides, then A, B and C alone on the right. That is seven rows with one pair, for lists that differ by a single move.

The best result for that input is five rows: D alone on the right, A, B and C paired, and D alone on the left. What I want in general is the longest common subsequence of the two arrays, since a paired row is exactly an element both lists share in the same relative order. Maximising pairs also minimises the number of rows, because every guid not in a pair costs a row of its own.

I consider patching the greedy rule instead, for example by comparing the sum of both skips rather than the smaller one. In the example that would help: pairing A skips one entry and pairing D skips three. But it remains a local rule, and one cheap match can still block several later ones, so there would always be another ordering that goes wrong. A full count settles the question rather than moving it.

So I build a table up front with CountPairs. Entry [l, r] holds the most pairs that can be formed from the left entries at l or later and the right entries at r or later. It is filled from the end backwards: equal guids give one more than the entry diagonally after them, and unequal ones take the larger of the two neighbours. The extra last row and column stay at zero, which is the right value when one side is empty, so no bounds checks are needed.

The walk then becomes a simple query on that table. AdvanceToNextPair moves two target positions forward until they stand on equal guids. When the guids differ, it skips the entry whose removal leaves the larger count. Taking equal guids immediately when both positions meet them is safe, because pairing two equal heads never yields fewer pairs than leaving them apart. If either side runs out, no pair remains and both targets go to the ends of their lists.

For the example, A against D compares entry [1, 0], which is 2, with entry [0, 1], which is 3, so the right side is skipped and D gets its own row. A, B and C then pair in three passes, the first of which also emits that D, and the last pass finds the right list exhausted and puts the left D on a row of its own. Left A B C against right B C works out the same under both schemes: A alone, then B and C paired.

Ties need a decision. With left A B and right B A the present code pairs B, leaving A before it on the left and after it on the right. Skipping the left entry when both counts are equal gives the same rows, so I use a greater-or-equal comparison. I can't promise that every tie comes out as today: for left A B and right Z B A the present code pairs A, and the new walk pairs B. Both have one pair, and neither is more correct.

I keep the shape of the loop that emits rows. The left-only rows of a gap still come before its right-only rows, the pair follows, and each row is still hooked to NewFieldLine_DeleteFieldLine. Only the two target positions change meaning, and I rename them to leftPairPos and rightPairPos, since they are positions rather than differences. Each cursor still only moves forward over its own array, so each list's order survives in the rows, which matters because the dialog reads the rows back into strings on accept.

The last row in a pass can be stated more plainly. After the one-sided rows, either both cursors are at the ends or both stand on a pair, so the null alternatives for LeftGuid and RightGuid never apply. I make the condition require entries on both sides and construct both view models directly. The loop still terminates, because a pass with anything left either emits a pair or drains both lists.

On cost, the table has one more entry than the list length in each direction, so two lists of 1000 guids need about a million integers, roughly four megabytes. That is acceptable for a dialog that builds a view model per row anyway. The present scan is itself quadratic per pass when little matches early, so time should not be worse in bad cases. Duplicated guids need no special care, since the table works on positions and each position is consumed once. Empty lists give a table of zeros and straight one-sided rows.

For callers nothing changes in how the dialog is created. The item merge controller passes a resolver, the left value and the merge result to the constructor, and that signature is untouched. What a user notices is the arrangement of rows when entries have been moved. FindMinMatch and FindMatch are private and have no remaining use in the walk, so they give way to the two new helpers, and the comment at the top that names them has to describe the new walk.

A test should pin the moved-entry case exactly: five rows, three of them paired, with D first on the right and last on the left. The A B C against B C case and the A B against B A tie guard the arrangements that should hold. I would add one list empty, both empty and a repeated guid on one side. A more general check is also worthwhile: for assorted inputs, reading the left guids down the rows gives the left list back, and likewise for the right.

@@ -1,8 +1,9 @@
 /*
- * Turns two bar-separated guid lists into aligned rows. Equal guids go on the same row, and
- * unmatched entries get rows of their own, in their original order. PopulateFieldLines walks both
- * lists with two cursors and uses FindMinMatch and FindMatch to locate the nearest point where
- * they agree again. It emits one-sided rows up to that point and then a paired row. Each row's
+ * Turns two bar-separated guid lists into aligned rows. Paired rows hold equal guids, and there
+ * are as many of them as the order of both lists allows; all other entries get rows of their own,
+ * in their original order. CountPairs works out how many pairs the remaining entries can form, and
+ * PopulateFieldLines walks both lists with two cursors, using AdvanceToNextPair to find the next
+ * pair. It emits one-sided rows up to that point and then a paired row. Each row's
  * delete event removes it from FieldLines, and on accept UpdateModelContent reads the remaining
  * rows back into two bar-separated strings.
  */
@@ -70,42 +71,29 @@
            Guid[] leftGuidList = ParseGuidArray(LeftContent);
            Guid[] rightGuidList = ParseGuidArray(RightContent);
 
+           // The counts cover every combination of cursor positions, so the walk below can always
+           // tell which entry to skip without losing a pair further down.
+           int[,] pairCounts = CountPairs(leftGuidList, rightGuidList);
+
            int leftListPos = 0;
            int rightListPos = 0;
 
-           // Each pass emits the rows before the next match and then one more row, so at least one
-           // cursor advances whenever either list has entries left.
+           // Each pass emits the rows before the next pair and then the pair itself, or all
+           // remaining rows when no pair is left, so at least one cursor advances whenever either
+           // list has entries left.
            while ((leftListPos < leftGuidList.Length) || (rightListPos < rightGuidList.Length))
            {
-               // posDiffLeft is the smallest left index holding any remaining right guid, and
-               // posDiffRight is the reverse; each equals its list's length when nothing matches.
-               int posDiffLeft = FindMinMatch(leftGuidList, leftListPos, rightGuidList, rightListPos);
-               int posDiffRight = FindMinMatch(rightGuidList, rightListPos, leftGuidList, leftListPos);
+               // The targets start at the cursors and are moved on to the next pair.
+               int leftPairPos = leftListPos;
+               int rightPairPos = rightListPos;
                
-               // calculate the number of positions each pointer needs to advance to bring the list back into sync
-
-               // move the pointer with the smallest movement first
-               if (posDiffLeft - leftListPos < posDiffRight - rightListPos)
-               {
-                   // A value equal to the list length means no match. In that case both targets
-                   // stay as computed, and everything left on each side becomes one-sided rows.
-                   if (posDiffLeft < leftGuidList.Length)
-                   {
-                       posDiffRight = FindMatch(rightGuidList, rightListPos, leftGuidList[posDiffLeft]);
-                   }
-               }
-               else if (posDiffRight < rightGuidList.Length)
-               {
-                   // The nearer match wins, and the other target is reset to where that same guid
-                   // sits, so both targets point at one shared guid. Example: for left A B C and
-                   // right B C, posDiffLeft is 1 and posDiffRight is 0. The right side wins, and
-                   // posDiffLeft becomes the index of B in left, which is 1.
-                   posDiffLeft = FindMatch(leftGuidList, leftListPos, rightGuidList[posDiffRight]);
-               }
+               // Afterwards both targets point at one shared guid, or at the ends of their lists
+               // when no pair is left; then everything left on each side becomes one-sided rows.
+               AdvanceToNextPair(leftGuidList, ref leftPairPos, rightGuidList, ref rightPairPos, pairCounts);
 
                // Left entries before the match get rows with only a left guid; each row copies the
                // dialog's current read-only flags.
-               while (leftListPos < posDiffLeft)
+               while (leftListPos < leftPairPos)
                {
                    var newFieldLine = new MultiListFieldLineViewModel
                                       {
@@ -122,7 +110,7 @@
                    FieldLines.Add(newFieldLine);
                }
 
-               while (rightListPos < posDiffRight)
+               while (rightListPos < rightPairPos)
                {
                    var newFieldLine = new MultiListFieldLineViewModel
                                       {
@@ -137,18 +125,18 @@
                    FieldLines.Add(newFieldLine);
                }
 
-               // This row takes the next guid from each side, which is the matched pair when a
-               // match was found; if one list is exhausted, the row is one-sided. In the example,
-               // the first pass yields A alone on the left, then B on both sides; the next pass
-               // pairs C with C.
-               if (leftListPos < leftGuidList.Length || rightListPos < rightGuidList.Length)
+               // Unless both lists are exhausted, the cursors now stand on a pair of equal guids.
+               // Example: for left A B C D and right D A B C, the first pass yields D alone on the
+               // right, then A on both sides; the next passes pair B and C, and the last one
+               // yields D alone on the left.
+               if (leftListPos < leftGuidList.Length && rightListPos < rightGuidList.Length)
                {
                    var newFieldLine = new MultiListFieldLineViewModel
                                       {
                                           Model = new MultiListFieldLineModel
                                                   {
-                                                      LeftGuid = leftListPos < leftGuidList.Length ? new SitecoreGuidViewModel(_guidResolver, leftGuidList[leftListPos++]) : null,
-                                                      RightGuid = rightListPos < rightGuidList.Length ? new SitecoreGuidViewModel(_guidResolver, rightGuidList[rightListPos++]) : null,
+                                                      LeftGuid = new SitecoreGuidViewModel(_guidResolver, leftGuidList[leftListPos++]),
+                                                      RightGuid = new SitecoreGuidViewModel(_guidResolver, rightGuidList[rightListPos++]),
                                                       LeftReadOnly = LeftReadOnly,
                                                       RightReadOnly = RightReadOnly
                                                   }
@@ -174,50 +162,64 @@
        }
 
        /// <summary>
-       /// Returns the lowest index in guidList, from listPos on, that holds any guid from
-       /// matchGuidList at matchStartPos or later, or guidList.Length if none does.
+       /// Returns a table whose entry [l, r] is the largest number of pairs of equal guids that can
+       /// be formed, without reordering, from the left entries at l or later and the right entries
+       /// at r or later.
        /// </summary>
-       private int FindMinMatch(Guid[] guidList, int listPos, Guid[] matchGuidList, int matchStartPos)
-       {
-           // Starting at the length makes "no match" the result when nothing is found or
-           // matchGuidList is already exhausted.
-           int minMatch = guidList.Length;
-
-           for (int matchPos = matchStartPos; matchPos < matchGuidList.Length; matchPos++)
-           {
-               int matchPosResult = FindMatch(guidList, listPos, matchGuidList[matchPos]);
-               if (matchPosResult < minMatch)
-               {
-                   minMatch = matchPosResult;
-               }
-
-               // The scan stops early once the best index equals listPos,
-               // so later candidates are not searched.
-               if (minMatch <= listPos)
-               {
-                   break;
-               }
-           }
-
-           return minMatch;
+       private int[,] CountPairs(Guid[] leftGuidList, Guid[] rightGuidList)
+       {
+           // The extra row and column stand for an exhausted list. They stay zero, because no pair
+           // can be formed there.
+           var pairCounts = new int[leftGuidList.Length + 1, rightGuidList.Length + 1];
+
+           // Filled from the end, so the entries after the current one are always known.
+           for (int leftPos = leftGuidList.Length - 1; leftPos >= 0; leftPos--)
+           {
+               for (int rightPos = rightGuidList.Length - 1; rightPos >= 0; rightPos--)
+               {
+                   if (leftGuidList[leftPos] == rightGuidList[rightPos])
+                   {
+                       pairCounts[leftPos, rightPos] = pairCounts[leftPos + 1, rightPos + 1] + 1;
+                   }
+                   else
+                   {
+                       // One of the two entries has to be skipped; the better choice counts.
+                       pairCounts[leftPos, rightPos] = Math.Max(pairCounts[leftPos + 1, rightPos], pairCounts[leftPos, rightPos + 1]);
+                   }
+               }
+           }
+
+           return pairCounts;
        }
 
        /// <summary>
-       /// Searches linearly from listPos and returns the first index holding guidToMatch, or
-       /// guidList.Length when the guid is absent or listPos is already at the end.
+       /// Moves both positions forward to the next pair of equal guids in an alignment with the
+       /// most pairs, or to the ends of their lists when no pair is left. pairCounts is the table
+       /// from CountPairs for the same two lists.
        /// </summary>
-       private int FindMatch(Guid[] guidList, int listPos, Guid guidToMatch)
-       {
-           while (listPos < guidList.Length)
-           {
-               if (guidList[listPos] == guidToMatch)
-               {
-                   return listPos;
-               }
-               listPos++;
+       private void AdvanceToNextPair(Guid[] leftGuidList, ref int leftPairPos, Guid[] rightGuidList, ref int rightPairPos, int[,] pairCounts)
+       {
+           while (leftPairPos < leftGuidList.Length && rightPairPos < rightGuidList.Length)
+           {
+               if (leftGuidList[leftPairPos] == rightGuidList[rightPairPos])
+               {
+                   return;
+               }
+
+               // Skip the entry that leaves more pairs to be formed; on a tie the left one goes.
+               if (pairCounts[leftPairPos + 1, rightPairPos] >= pairCounts[leftPairPos, rightPairPos + 1])
+               {
+                   leftPairPos++;
+               }
+               else
+               {
+                   rightPairPos++;
+               }
            } 
 
-           return listPos;
+           // One list has run out, so whatever remains in the other has no counterpart.
+           leftPairPos = leftGuidList.Length;
+           rightPairPos = rightGuidList.Length;
        }
 
         private Guid[] ParseGuidArray(string barSeperatedListOfGuids)
